An ellipse can only be drawn whole. Every way of supplying its centre, radii, rotation and pitch leads to pieces that run all the way round and close on themselves, so a drawing that needs part of an ellipse, such as a quarter or a half, cannot get it here. Callers should be able to give a start and an end angle in degrees along with the values Set already takes, and get only that stretch, left open and ending exactly at both angles, in every drawing mode. Ellipses set without angles must come out exactly as today.

The public Set takes cp, ln, ang and pit and stores the four values, and that is all a caller can say about the shape. Nothing in it describes where the curve starts or stops. Init likewise puts back an angle of 0 and a pitch of 10, with no notion of a range. The limitation therefore begins at the input, before any geometry is worked out.

The two sampling methods then build the closure in. GetDataLine takes div as 360 divided by Pitch, samples from parameter 0 upward, and in its second loop sends j back to 0 when it reaches div, which its comment calls the closing segment. GetDataArc1 does the same with a fixed pit of 5: 72 samples, and k wrapped to 0 for the last arc. Whatever the caller intends, the last piece returns to the first sample.

A concrete case: with Angle 0, Pitch 10 and a wish for the stretch from 0 to 90 degrees, the present line method gives 36 segments, the last one running from 350 back to 0. Taking the first nine pieces out of the result happens to work for that input, but not for a range from 12 to 77, whose ends fall between samples. Trimming afterwards is the wrong layer; the sampling itself has to know the range.

I give Set an overload that takes st and ed after the four existing values. The alternative is a separate public setter for the range, but that leaves a trap on a reused object: a range from one ellipse would silently apply to the next one set with four values. So the four-value Set always puts the range back to the whole ellipse, the six-value one calls it and then narrows the range, and Init resets it too. Existing callers, which can only use the four-value form, stay on the closed path.

The angles are parameter angles, the same quantity th already carries into Ln.GetElips, only in degrees. For a flat ellipse this probably differs from the direction seen from the centre, except on the axes, since GetElips probably scales a cosine and a sine by the two radii. I keep the parameter meaning because the sampling already steps in it, and I say so in the comment on the overload. Angle still turns the whole figure through the Affine, so the range is measured from the ellipse's own x axis and not from the drawing's.

Storing a start and a sweep is easier to work with than storing two ends. The sweep is the difference taken modulo 360 and lifted by 360 when negative, so 270 to 90 becomes a sweep of 180 that passes through 0. A sweep that lands on zero has to mean the whole ellipse, because 0 to 360 reduces to zero as well. It follows that equal angles also mean the whole ellipse, and the comment on the overload should state that, since a caller might expect nothing to be drawn.

Rounding needs care at that boundary. The difference between 390.1 and 30.1 may not be exactly 360 in doubles, and a remainder of some tiny fraction would turn a full ellipse into an invisible sliver, or a tiny negative one into an almost full curve with a seam. I treat anything within 1e-9 degrees of either end as closed and set the sweep to exactly 360 with a start of 0. The closed test can then be a plain comparison, and every full ellipse takes the same sampling as now.

For an open range the step needs a different rule from the closed one. Truncating the division, as div does today, would leave the far end short: 90 degrees at a pitch of 7 gives 12 whole steps and stops at 84. I round the count up instead and divide the sweep evenly, so that input becomes 13 steps of about 6.92 degrees and the last sample sits on 90. The count is at least 1, and the same 1e-9 allowance is subtracted before rounding up so that an exact multiple does not gain a spare step.

The closed case keeps its truncating division, including the wider last gap the comment describes for a pitch of 7 and the empty result for a pitch above 360. Evening that out would be tempting, but it changes existing drawings and nobody needs it for this purpose. There is one visible difference between the two cases: an open range with a pitch of 400 yields a single chord rather than nothing, which seems the only sensible answer when both ends are asked for.

An open run of div steps has div + 1 samples, whereas the closed one has div. The two methods currently repeat the same Affine set-up and sampling loop, and both now need the start offset and the extra sample, so I move that into one helper that decides the sample count. The wrap test can then compare with pp.Count instead of div. On a closed ellipse that is the same number and still wraps; on an open one the last index is valid and the wrap never fires. With a start of 0 the angle expression reduces to the present one, so the samples are the same values.

The arc chain has one more constraint: each arc consumes two steps, so an open range must have an even number of them. I count arcs of at most 10 degrees and double that, which keeps each step at 5 degrees or less. From 0 to 90 that gives nine arcs over 19 samples instead of today's 36 arcs over 72. From 0 to 45 it gives five arcs of 9 degrees with a step of 4.5, where simply dividing by 5 would give nine steps and leave one without a partner.

GetDataArc2 cannot take a range in the same way. Its comment says it swaps the radii and turns the axis by 90 degrees when Ln.x is the smaller, and both changes stay in the fields, which would also shift what a start angle refers to. Cutting a four-arc outline at a parameter angle would moreover give an end that is not on the true ellipse. I therefore let an open range return the arc chain from there, before the swap, so the fields are left alone and both ends are right. An empty list would be simpler but would make the shape vanish for anyone using that mode.

A few things remain to be checked outside these lines. Arc3p gets three nearly collinear points when the range is very short, and how it copes with those has to be looked at; the present 5 degree step probably never brings it close to that on ordinary ellipses. An ellipse whose minor radius is nearly zero has the same trouble today, so that is not a new kind of input. Anything that reads pieces back on the assumption that they form a closed loop would only see a difference once it starts passing a range.

Tests should first pin the unchanged side: four-value Set with pitches 10, 7 and 400 giving 36, 51 and 0 lines, and 36 arcs from the chain. On the open side I would check 0 to 90 at pitch 10 for nine lines whose first and last points equal the samples at 0 and 90, 270 to 90 for 18 lines passing through 0, and 0 to 45 for five arcs. Two more cases matter: 30.1 to 390.1 must come out closed, and a four-value Set after a six-value one on the same object must give the whole ellipse again. For the four-arc method, an open range with Ln.x smaller than Ln.y should return the chain and leave Ln as it was.

@@ -3,7 +3,10 @@
  * Pitch into drawable pieces. GetData selects a closed polygon of lines, a chain of three-point
  * arcs or a four-arc approximation; any other mode yields an empty list. The first two sample
  * Ln.GetElips at even parameter steps and place each sample with the Affine rebuilt from Angle and
- * Cp. Every produced figure gets a copy of Em with its type forced to line or arc.
+ * Cp. The pieces cover the whole ellipse unless Set is given a start and an end angle: then the
+ * lines and the arc chain cover only that stretch and stay open, and the four-arc approximation
+ * is replaced by the arc chain. Every produced figure gets a copy of Em with its type forced to
+ * line or arc.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,13 @@
         private double Angle = 0;
         private double Pitch = 10.0;
         private ClsAffine Affine = new ClsAffine();
+        /// <summary>
+        /// Drawn range as parameter angles in degrees. SweepAng is above 0 and at most 360;
+        /// exactly 360 means the closed ellipse, and StartAng is then 0.
+        /// </summary>
+        private double StartAng = 0;
+        private double SweepAng = 360.0;
+        private const double RangeEps = 1e-9;
 
         public const int Mode_LINE = 0;
         public const int Mode_ARC1 = 1;
@@ -41,6 +51,7 @@
             Ln.Init();
             Angle = 0;
             Pitch = 10.0;
+            SetRange(0, 360.0);
         }
 
         public void Set(ClsXYZ cp, ClsXYZ ln, double ang, double pit)
@@ -49,6 +60,61 @@
             Ln.Set(ln);
             Angle = ang;
             Pitch = pit;
+            SetRange(0, 360.0);
+        }
+
+        /// <summary>
+        /// Sets only the part of the ellipse from st to ed, in the direction of increasing angle.
+        /// Both are parameter angles in degrees, measured from the Ln.x axis before the rotation
+        /// by ang. 270 to 90 passes through 0; equal angles mean the whole ellipse.
+        /// </summary>
+        public void Set(ClsXYZ cp, ClsXYZ ln, double ang, double pit, double st, double ed)
+        {
+            Set(cp, ln, ang, pit);
+            SetRange(st, ed);
+        }
+
+        private void SetRange(double st, double ed)
+        {
+            StartAng = st;
+            SweepAng = (ed - st) % 360.0;
+            if (SweepAng < 0) SweepAng += 360.0;
+            // A full turn leaves a remainder of 0, or next to 0 or 360 after rounding.
+            if (SweepAng < RangeEps || SweepAng > 360.0 - RangeEps)
+            {
+                StartAng = 0;
+                SweepAng = 360.0;
+            }
+        }
+
+        private bool IsClosed
+        {
+            get { return SweepAng >= 360.0; }
+        }
+
+        // Number of even steps, none longer than pit, that fill an open range exactly.
+        private int GetOpenDiv(double pit)
+        {
+            return Math.Max(1, (int)Math.Ceiling(SweepAng / pit - RangeEps));
+        }
+
+        // Samples div steps of pit degrees from StartAng. An open range gets one more sample than
+        // steps, for its far end; on the closed ellipse the first sample serves as the end.
+        private ArrayList GetPoints(double pit, int div)
+        {
+            Affine.Init();
+            Affine.SetRotateZ(Angle * Math.PI / 180.0);
+            Affine.SetPararell(Cp);
+
+            ArrayList pp = new ArrayList();
+            int cnt = IsClosed ? div : div + 1;
+            for (int i = 0; i < cnt; ++i)
+            {
+                double th = (StartAng + i * pit) * Math.PI / 180.0;
+                ClsXYZ pt = Ln.GetElips(th);
+                pp.Add(pt.Affine(Affine));
+            }
+            return pp;
         }
 
         public void Set(ClsSetData obj)
@@ -85,31 +151,27 @@
         public ClsFigList GetDataLine()
         {
             ClsFigList Figlist = new ClsFigList();
-            Affine.Init();
-            Affine.SetRotateZ(Angle * Math.PI / 180.0);
-            Affine.SetPararell(Cp);
-
-            ArrayList pp = new ArrayList();
-            // Pitch is clamped to 0.5° and the field keeps the clamped value. div truncates: Pitch
-            // 10 gives 36 points, Pitch 7 gives 51 with a wider last gap back to 0°, and a Pitch
-            // above 360 gives an empty list.
+
+            // Pitch is clamped to 0.5° and the field keeps the clamped value. On the closed
+            // ellipse div truncates: Pitch 10 gives 36 points, Pitch 7 gives 51 with a wider last
+            // gap back to 0°, and a Pitch above 360 gives an empty list.
             if (Pitch < 0.5) Pitch = 0.5;
             int div = (int)(360 / Pitch);
-
-            for (int i = 0; i < div; ++i)
-            {
-                ClsXYZ pt = new ClsXYZ();
-                double th = i * Pitch * Math.PI / 180.0;
-                pt = Ln.GetElips(th);
-                pt = pt.Affine(Affine);
-                pp.Add(pt);
-            }
+            double step = Pitch;
+            // An open range is divided evenly instead, so that the last sample is its far end.
+            if (!IsClosed)
+            {
+                div = GetOpenDiv(Pitch);
+                step = SweepAng / div;
+            }
+            ArrayList pp = GetPoints(step, div);
 
             for (int i = 0; i < div; ++i)
             {
                 int j = i + 1;
                 // Wrapping j to 0 adds the closing segment from the last sample back to the first.
-                if (j >= div) j = 0;
+                // It never happens on an open range, which has div + 1 samples.
+                if (j >= pp.Count) j = 0;
                 ClsXYZ sp = (ClsXYZ)pp[i];
                 ClsXYZ ep = (ClsXYZ)pp[j];
                 ClsLine Line = new ClsLine(sp, ep);
@@ -127,30 +189,24 @@
         public ClsFigList GetDataArc1()
         {
             ClsFigList Figlist = new ClsFigList();
-            Affine.Init();
-            Affine.SetRotateZ(Angle * Math.PI / 180.0);
-            Affine.SetPararell(Cp);
             double pit = 5.0;
-
-            ArrayList pp = new ArrayList();
             int div = (int)(360 / pit);
-
-            for (int i = 0; i < div; ++i)
-            {
-                ClsXYZ pt = new ClsXYZ();
-                double th = i * pit * Math.PI / 180.0;
-                pt = Ln.GetElips(th);
-                pt = pt.Affine(Affine);
-                pp.Add(pt);
-            }
-
-            // Each arc spans three consecutive samples and the next starts at the previous end, so
-            // i runs 0, 2, …, 70. This gives 36 arcs of 10° each; the last uses k = 72, wrapped to
-            // 0, to close the ellipse. The step here is fixed at 5° whatever Pitch is.
+            // An open range takes whole arcs of at most 10°, two steps each, so div stays even.
+            if (!IsClosed)
+            {
+                div = GetOpenDiv(pit * 2.0) * 2;
+                pit = SweepAng / div;
+            }
+            ArrayList pp = GetPoints(pit, div);
+
+            // Each arc spans three consecutive samples and the next starts at the previous end. On
+            // the closed ellipse i runs 0, 2, …, 70, which gives 36 arcs of 10° each; the last uses
+            // k = 72, wrapped to 0, to close it. An open range ends at its last sample without
+            // wrapping. Pitch has no influence on the step here.
             for (int i = 0; i < div - 1; i += 2)
             {
                 int j = i + 1, k = j + 1;
-                if (k >= div) k = 0;
+                if (k >= pp.Count) k = 0;
                 ClsXYZ sp = (ClsXYZ)pp[i];
                 ClsXYZ mp = (ClsXYZ)pp[j];
                 ClsXYZ ep = (ClsXYZ)pp[k];
@@ -171,6 +227,10 @@
         public ClsFigList GetDataArc2()
         {
             ClsFigList Figlist = new ClsFigList();
+
+            // The four arcs only describe a whole ellipse, and their outline leaves the true curve
+            // between the axes, so an open range is drawn as the arc chain.
+            if (!IsClosed) return GetDataArc1();
 
             // Forces Ln.x to be the larger radius by swapping the radii and turning the axis by
             // 90°; both changes stay in the fields.
